HAttribute carries a multiplier for its effective value, but callers cannot set it, and SetBUFF does nothing. Let callers scale a stat temporarily without losing its base value. The scale should survive re-initialisation and not clamp the result. Zero, negative or NaN scales should be refused with an exception.

HAttribute already distinguishes an unscaled `_value` from the `RealValue` derived from it, but nothing lets a caller move the multiplier between them. The only member that looks made for it, `SetBUFF`, takes a key and a scale and has an empty body. A slow or haste effect therefore has to write a multiplied number into the stat, and then the base has to be remembered somewhere else to undo it.

I add a plain `SetScale` rather than fill in `SetBUFF`. Its key suggests several named buffs that combine and expire, which is a larger design, and anyone calling it today gets no effect, so giving it one could change their results. `SetScale` replaces the multiplier instead of compounding it, and recomputes `RealValue` from `_value`. With a base of 5, `SetBUFF("slow", 0.5f)` leaves the effective value at 5 today; `SetScale(0.5f)` makes it 2.5, and `SetScale(1)` brings back 5.

`Init` has to follow along. It currently copies `_value` straight into `RealValue`, which is harmless only while the scale is 1. The movement code calls `_speed.Init(-10000, 10000, _moveSpeed, _moveSpeed)`, and it probably does so again when the speed changes. With a scale of 2 in force and a new current value of 5, the present assignment would give 5 and silently drop the effect, while the scale itself stayed at 2. Multiplying there gives 10. For an attribute that was never scaled the multiplication is by 1, so that call gets the same number as before.

A scale of zero cannot be turned back into an unscaled value, and the comment on `SetScale` records that `AddOffset` divides by it. I throw for anything not greater than zero, phrased so that NaN fails as well, and before any field is touched. I leave the scaled result unclamped and say so in that comment. Tests should pin down scaling and returning to 1, two successive scales not compounding, `Init` under a scale of 2, and a refused 0 leaving the value alone.

@@ -73,13 +73,13 @@
         return RealValue;
     }
     /// <summary>
-    /// The current value becomes the value that Reset returns to, and RealValue is set unscaled
-    /// here.
+    /// The current value becomes the value that Reset returns to, and RealValue follows the scale
+    /// already in force.
     /// </summary>
     public void Init(float minValue, float maxValue, float defaultValue = 0, float currValue = 0)
     {
         _minValue = minValue; _maxValue = maxValue; _value = currValue; _defaultValue = _value;
-        RealValue = _value; // 外部不会使用， 使用自身的RealValue,因此设置为一样
+        RealValue = _value * _scale;
     }
 
     /// <summary>
@@ -96,6 +96,21 @@
     // 测试代码
     public void SetBUFF(string key, float scale)
     {
+    }
+
+    /// <summary>
+    /// Replaces the scale and recomputes RealValue from the unscaled value, without clamping. The
+    /// scale must be greater than 0 because AddOffset divides by it.
+    /// </summary>
+    public void SetScale(float scale)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(scale > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("scale");
+        }
+        _scale = scale;
+        RealValue = _value * _scale;
     }
 	
 	/// <summary>
